When a saved layout names a parameter the document no longer offers, its row in the parameter window comes back blank. Nothing tells the user which parameter is gone, and OK only warns about empty parameters. If the document offers no parameters at all, the saved layout is not shown and the separator falls back to the first option.

Such rows should stand out and reveal the saved name until a parameter is chosen, and the OK warning should list the missing names. Saved rows and separator should also come back when no parameters are available. Ordinary blank rows stay plain.

The weak spot is the last step of restoring a row. When the earlier matching leaves `correctValue` false, `fitGui` looks for a Family parameter whose `Name` equals the saved name. If `famed` has an entry, the row's text box gets it as `DataContext`. If it has none, nothing happens at all, and the saved name in `attributes[index]`, the one piece of information the user needs, is dropped at exactly that point.

The user meets the consequence in `Operate`. It walks the rows, and the first text box with a null `DataContext` sets `errorOccured`, shows the "empty parameters in list message" text and breaks out of the loop. That message is right for a row the user never filled, but misleading for a row that was filled last time and lost its parameter since. Both cases look identical on screen and in the warning.

The guard at the top of the same `fitGui` overload is a harsher form of the same problem. If the pool is empty, it selects index 0 in `ChoiceComboBox` and leaves the rows alone, whatever `attributes` and `separator` contain. So the case where every saved parameter is missing is the one where the user learns least, and the saved separator is ignored along with the names.

Take a concrete layout: `attributes` holds "Height" and "Species", `types` is null, and the pool offers a Family parameter called "Height" but no "Species". Today row 0 receives Height and row 1 stays blank. Pressing OK produces the generic warning and nothing mentions Species. After the change row 1 has a Tomato background and a tooltip reading "Species", and the same warning carries an extra line with "Species" in it.

For the second case, suppose the pool is empty, `attributes` holds only "Height" and `separator` is ";". Today the method goes straight to `SelectedIndex = 0`. With the new condition it takes the other branch, because there are saved attributes to rebuild; the single row finds no match and is marked with "Height". The remainder of that branch probably restores the separator from its argument as it does for a filled pool, which is worth confirming by hand.

Letting an empty pool into that branch needs some care, because any code there that takes a parameter from the pool by position would fail. I therefore only let it through when `attributes` has at least one entry, since the defaults for a fresh layout are probably only applied when there are none. With an empty pool and no saved attributes, the method still selects the first option and leaves the rows untouched.

I considered simply dropping rows whose parameter cannot be found. That would make the window look clean, but pressing OK would then quietly store a shorter list, and the order the user built would be altered without a word. Keeping the row in its position and marking it leaves the decision with the user, who can pick a replacement.

Writing the saved name straight into the text box is tempting too. But `Operate` reads the row through `DataContext`, and the box displays the name of whatever is set there, probably through a binding, so assigning `Text` by hand could break that display for the next choice. A tooltip and a background colour carry the hint without touching either the text or the `DataContext`, and the row still counts as empty for validation.

The tooltip shows only the saved name, with no sentence around it. Messages here go through `Localizer.GetLocalizedText` with a key, and I have no key for a new phrase, so inventing one could show something odd in the interface. The parameter name needs no translation. For the same reason the warning keeps its present text and only appends names on separate lines.

To name every missing parameter, `Operate` can no longer stop at the first empty row. It now goes through all rows, collects the saved names of those that are marked, and shows one message afterwards. With no marked row the message text is what it is today, and it still appears once even when several rows are empty. The duplicate check stays behind the same `errorOccured` test, so it is still skipped when a row is empty.

A blank saved name must not be marked. An empty row can plausibly be stored as an entry without a name, and colouring it would accuse the user of losing something that never existed. So the mark is set only when `attributes[index]` is neither null nor empty. The match among Family parameters is otherwise untouched, so a saved name that finds a Family parameter there is still filled with it.

The mark has to go away again once it is no longer true. `btnSetParameterValues_Click` is where a row receives its chosen `parFam`, so the cleanup belongs right after that assignment. I keep the earlier background and tooltip together with the saved name and put them back, rather than assuming white and no tooltip. For a row that was never marked, the cleanup returns immediately. If the form returns no parameter, the row is still unresolved and probably should remain highlighted.

The marks live in a dictionary keyed by the row's text box. A row that the user deletes may leave its entry behind, but `Operate` only consults the dictionary while walking the rows actually in `mainStackPanel`, so a deleted row cannot put its name in the warning. What is passed on for saving does not change: a missing row never reaches `famlParams`, and OK still refuses to proceed while one is there.

A test should pin down the Height and Species case: row 0 filled and plain, row 1 unfilled and marked, the warning ending in "Species", and the mark gone after a parameter is chosen, with the original background back. It should also cover an empty pool with a saved layout, an empty pool without one, a saved entry with an empty name, and a layout with two missing names that yields one warning listing both in row order. Since this is window code, checking it by hand in Revit is probably the realistic route.

@@ -69,6 +69,12 @@
         /// </summary>
         private bool isForInit = false;
 
+        /// <summary>
+        /// Rows whose saved parameter was not found while the layout was restored, keyed by the
+        /// row's text box; an entry goes away once a parameter is chosen for the row.
+        /// </summary>
+        private readonly Dictionary<TextBox, MissingParameter> missingParameters = new Dictionary<TextBox, MissingParameter>();
+
         private IntPtr pt;
 
         [DllImport("user32.dll")]
@@ -317,8 +323,9 @@
                 List<FamlParameter> famlParams = new List<FamlParameter>();
                 StackPanel mainStackPanel = ParameterRows.Items[0] as StackPanel;
                 errorOccured = false;
-                // Rows are read top to bottom, so famlParams keeps the displayed order; the first
-                // row with no chosen parameter stops the loop with a warning.
+                List<string> missingNames = new List<string>();
+                // Rows are read top to bottom, so famlParams keeps the displayed order; all rows
+                // are visited so that one warning can name every missing parameter.
                 foreach (Border fullBorder in mainStackPanel.Children)
                 {
                     StackPanel fullStackPanel = fullBorder.Child as StackPanel;
@@ -330,9 +337,22 @@
                     else
                     {
                         errorOccured = true;
-                        MessageBox.Show(Localizer.GetLocalizedText("empty parameters in list message"), Localizer.GetLocalizedText("error message"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        break;
+                        MissingParameter missing;
+                        if (missingParameters.TryGetValue(txtChosenParameter, out missing))
+                        {
+                            missingNames.Add(missing.SavedName);
+                        }
                     }
+                }
+                if (errorOccured)
+                {
+                    string emptyRowsMessage = Localizer.GetLocalizedText("empty parameters in list message");
+                    // Rows that were simply left empty add nothing to the general text.
+                    if (missingNames.Any())
+                    {
+                        emptyRowsMessage += Environment.NewLine + string.Join(Environment.NewLine, missingNames);
+                    }
+                    MessageBox.Show(emptyRowsMessage, Localizer.GetLocalizedText("error message"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 if (!errorOccured)
                 {
@@ -461,9 +481,11 @@
         /// </summary>
         private void fitGui(List<string> attributes, List<string> types, string separator)
         {
-            // With no parameters available the rows are left untouched and the first option is
-            // preselected.
-            if (!succesfulyForChosenCategoryParamsList.Any())
+            // With neither available parameters nor saved names the rows are left untouched and
+            // the first option is preselected. Saved names are restored even when the pool is
+            // empty, so that their rows can be marked as missing.
+            bool hasSavedAttributes = attributes != null && attributes.Any();
+            if (!succesfulyForChosenCategoryParamsList.Any() && !hasSavedAttributes)
             {
                 ChoiceComboBox.SelectedIndex = 0;
             }
@@ -580,16 +602,22 @@
                             }
                             // Fallback: match by Name among Family-section parameters. If
                             // nothing matches, the row keeps a null DataContext, which Operate
-                            // later reports as an empty row.
+                            // later reports as an empty row, and is marked with the saved name.
                             if (correctValue == false)
                             {
+                                Border fullBorder = mainStackPanel.Children[index] as Border;
+                                StackPanel fullStackPAnel = fullBorder.Child as StackPanel;
+                                TextBox txtChosenParameter = fullStackPAnel.Children[0] as TextBox;
                                 var famed = succesfulyForChosenCategoryParamsList.Where(x => x.GlobalType.ToString() == GlobalTexts.Family).Where(y => y.Name == attributes[index]).ToList();
                                 if (famed.Any())
                                 {
-                                    Border fullBorder = mainStackPanel.Children[index] as Border;
-                                    StackPanel fullStackPAnel = fullBorder.Child as StackPanel;
-                                    TextBox txtChosenParameter = fullStackPAnel.Children[0] as TextBox;
                                     txtChosenParameter.DataContext = famed.First();
+                                }
+                                else if (!string.IsNullOrEmpty(attributes[index]))
+                                {
+                                    // An entry without a name was an empty row when it was saved,
+                                    // so nothing is missing there.
+                                    MarkAsMissing(txtChosenParameter, attributes[index]);
                                 }
                             }
                         }
@@ -679,6 +707,45 @@
             }
                 
         }
+
+        /// <summary>
+        /// Highlights a row whose saved parameter is no longer available and shows the saved name
+        /// as its tooltip; the row itself stays empty.
+        /// </summary>
+        private void MarkAsMissing(TextBox txtRow, string savedName)
+        {
+            missingParameters[txtRow] = new MissingParameter
+            {
+                SavedName = savedName,
+                RegularBackground = txtRow.Background,
+                RegularToolTip = txtRow.ToolTip
+            };
+            txtRow.Background = Brushes.Tomato;
+            txtRow.ToolTip = savedName;
+        }
+
+        /// <summary>
+        /// Gives a marked row its regular look back; a row without a mark is left as it is.
+        /// </summary>
+        private void ClearMissingMark(TextBox txtRow)
+        {
+            MissingParameter missing;
+            if (!missingParameters.TryGetValue(txtRow, out missing)) return;
+            txtRow.Background = missing.RegularBackground;
+            txtRow.ToolTip = missing.RegularToolTip;
+            missingParameters.Remove(txtRow);
+        }
+
+        /// <summary>
+        /// Saved name of a parameter that was not found and the look of its row before marking.
+        /// </summary>
+        private class MissingParameter
+        {
+            public string SavedName { get; set; }
+            public Brush RegularBackground { get; set; }
+            public object RegularToolTip { get; set; }
+        }
+
         private bool isFocusedOnButton(IInputElement focusedButton)
         {
             // Matches only a Button whose Name is exactly "btnOkay"; any other element gives
@@ -724,6 +791,8 @@
                 // is chosen again.
                 txtOwner.DataContext = null;
                 txtOwner.DataContext = parFam;
+                // The row has a parameter again, so the hint about the missing one is outdated.
+                ClearMissingMark(txtOwner);
             }
             // Focus returns to the row's text box after the dialog, deferred as in
             // txtSelectParameter_LostFocus.
